An indexed XML path can be read one property at a time, but nothing on it gives the path as it is written in a selective XML index. Anyone showing or scripting a path has to assemble that text alone, and it is easy to present a type or maximum length the server inferred as if the author had asked for it. A path should be able to give its own T-SQL definition entry, and say which XQuery type and length were really declared. It must work for snapshot and live paths alike, and snapshots must keep their present format.

The class is a set of separate values. Its opening comment says what happens to them: they come from a saved snapshot or from the live SMO object, and ToXml writes the same values back as attributes. That serves storage and comparison well, but none of it answers the question a person asks about an indexed path, which is what its line in the index definition looks like.

The awkward part is that the values are not independent. XQueryMaxLength and XQueryTypeDescription each have a companion flag, IsXQueryMaxlengthInferred and IsXQueryTypeInferred, and the value means something different when the flag is set. A caller who prints the length without looking at the flag turns a server inference into a declared constraint. An index recreated from that text would carry a limit nobody chose, so the rule belongs beside the properties it interprets.

I therefore want two layers. The lower one is a pair of read-only properties, DeclaredXQueryMaxLength and DeclaredXQueryType, which return null when the value is inferred or absent. The upper one is GetDefinition, which joins name, path and typing clause into one entry. The lower pair is public because a report may want to show declared against inferred without parsing any text.

Take a path named colour with Path /doc/item[@kind='a']/colour, an XQuery path that is a singleton, with type xs:string declared and a length of 200 that is inferred. At present a caller gets XQueryMaxLength as 200 and has to remember the flag. With the new members DeclaredXQueryMaxLength is null, DeclaredXQueryType is xs:string, and GetDefinition returns [colour] = '/doc/item[@kind=''a'']/colour' AS XQUERY 'xs:string' SINGLETON.

If the same length is declared instead, the flag is false, DeclaredXQueryMaxLength is 200, and MAXLENGTH(200) appears between the type and SINGLETON. That pair of cases is the heart of the change: the stored number is identical and only the flag differs. I also treat a length of zero or less as no length, because MAXLENGTH(0) is no useful constraint and a missing value probably arrives as zero through an int property.

The clause depends on the kind of path. I branch on PathType rather than on PathTypeDesc, because the enum is the same type for snapshot and live values, as the comment on that property already says, while matching text would tie the logic to a spelling. Sql gets the AS SQL form and everything else takes the XQuery form. Within the latter, a node path is written as 'node()' and nothing more, so type, length and singleton are not consulted there.

A path with no hints at all needs its own care. If the type and length are both inferred and the path is not a singleton, the entry must stop after the quoted path, since a bare AS XQUERY with nothing behind it says nothing and is probably not accepted. So I collect the three hints first and return early when all are missing. For a path p at /doc/a in that state the result is simply [p] = '/doc/a'.

SQL paths raise the one real design question, which is how to spell the data type. The path holds a DataType wrapper, and I am not certain that the wrapper renders itself as T-SQL with length, precision and scale. Calling ToString on it and hoping would be a poor basis for a script. Instead GetDefinition takes a function from DataType to string, so the caller supplies the spelling, and that function is called only for SQL paths.

The formatter is required for every call, even though an XQuery path never uses it. Letting null through until a SQL path turns up would make the failure depend on the data, and a caller who tested only XQuery paths would meet it late. An ArgumentNullException at the top of GetDefinition is predictable. What the function returns goes in as it stands, so whether a collation belongs in that text is its decision, and one to check against the server's grammar.

Quoting matters because both parts come from user objects. XPath predicates often contain single quotes, so the path is wrapped as a literal with quotes doubled, and the type name goes through the same helper. The path name is bracketed with closing brackets doubled. I use an ordinary literal rather than a national one; names outside the database code page are the case to try on a real server before relying on it there.

Everything reads through the existing properties and not through the reader or the SMO object directly. That is what makes one implementation correct for both backings. I deliberately do not wrap the reads in GetValueSafe as ToXml does: a snapshot can probably tolerate one unreadable attribute, but a definition that quietly drops a clause describes a different path. If a live read fails, the exception should reach the caller. For the same reason the XQuery values are not read at all for SQL paths.

I considered storing the declared values or the finished text in the snapshot and decided against it. The declared values follow entirely from attributes that are already written, and the finished text from those attributes, the DataType child object and the caller's function, so storing them would only create a second copy that could disagree. Leaving the written attributes alone also means older snapshots can produce definitions straight away. I note this in the comment on ToXml, because the obvious next question for a maintainer is why the new properties have no attribute there.

Existing callers are not affected. The path comparer works on master.DataType and target.DataType, and the collection builds paths with the same constructor arguments; neither meets a changed signature or result. The declared properties should not become compared properties without thought, since they would probably report the same difference twice. Namespace declarations used inside a path belong to the index as a whole, so the entry assumes that whoever assembles the full statement supplies them.

Tests can run on snapshot-backed paths. They should pin the inferred and the declared length with the same stored 200, an entry with no hints, a node path whose singleton flag is also set, and a SQL path both with and without SINGLETON using a stub formatter. A path containing a single quote and a name containing a closing bracket cover the quoting. One more should check that a null formatter is refused even for an XQuery path, and another that the attributes ToXml writes are the same as before.

@@ -5,8 +5,12 @@
  * under the property's attribute key. Otherwise it comes from the wrapped SMO object through
  * GetProperty. InternalLoad does its reads only on its first call with a reader, pulling every
  * attribute plus the DataType, Urn and Properties child objects. ToXml writes the same values back
- * as attributes, then the child objects with UniqId as their parent id.
+ * as attributes, then the child objects with UniqId as their parent id. The Declared getters and
+ * GetDefinition hold nothing of their own. They interpret the other properties, so they work the
+ * same way on a snapshot and on a live object.
  */
+using System;
+using System.Text;
 using System.Xml;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Both branches return the SMO IndexedXmlPathType enum, so snapshot and live values share
-        /// one type. The text form is kept separately in PathTypeDesc.
+        /// one type. The text form is kept separately in PathTypeDesc. GetDefinition chooses
+        /// between AS SQL and AS XQUERY by this value, not by the text.
         /// </summary>
         public IndexedXmlPathType PathType
         {
@@ -178,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// The maximum length stated by the author of the path, or null when the server inferred it
+        /// or there is none. XQueryMaxLength alone does not tell these cases apart.
+        /// </summary>
+        public int? DeclaredXQueryMaxLength
+        {
+            get
+            {
+                if (IsXQueryMaxlengthInferred)
+                    return null;
+                int length = XQueryMaxLength;
+                return length > 0 ? length : (int?)null;
+            }
+        }
+
         public string XQueryTypeDescription
         {
             get
@@ -186,6 +206,21 @@
                     return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "XQueryTypeDescription", true);
                 else
                     return this.GetProperty(x => x.XQueryTypeDescription);
+            }
+        }
+
+        /// <summary>
+        /// The XQuery type stated by the author of the path, or null when the server inferred it or
+        /// there is none.
+        /// </summary>
+        public string DeclaredXQueryType
+        {
+            get
+            {
+                if (IsXQueryTypeInferred)
+                    return null;
+                string type = XQueryTypeDescription;
+                return string.IsNullOrEmpty(type) ? null : type;
             }
         }
 
@@ -202,6 +237,64 @@
                 else
                     return this.GetProperty(x => x.Name);
             }
+        }
+        #endregion
+
+        #region Definition
+
+        /// <summary>
+        /// Returns the path as one entry of a selective XML index definition, for example
+        /// [p] = '/doc/a' AS XQUERY 'xs:string' SINGLETON. Inferred types and lengths are left out.
+        /// formatSqlType spells the data type in T-SQL and is called only for SQL paths.
+        /// </summary>
+        public string GetDefinition(Func<DataType, string> formatSqlType)
+        {
+            if (formatSqlType == null)
+                throw new ArgumentNullException(nameof(formatSqlType));
+            StringBuilder text = new StringBuilder();
+            text.Append(QuotePathName(Name)).Append(" = ").Append(QuoteLiteral(Path));
+            if (PathType == IndexedXmlPathType.Sql)
+            {
+                text.Append(" AS SQL ").Append(formatSqlType(DataType));
+                if (IsSingleton)
+                    text.Append(" SINGLETON");
+            }
+            else
+                AppendXQueryClause(text);
+            return text.ToString();
+        }
+
+        private void AppendXQueryClause(StringBuilder text)
+        {
+            // The node() hint stands alone, without type, length or SINGLETON.
+            if (IsNode)
+            {
+                text.Append(" AS XQUERY 'node()'");
+                return;
+            }
+            string type = DeclaredXQueryType;
+            int? maxLength = DeclaredXQueryMaxLength;
+            bool singleton = IsSingleton;
+            // With no hint to give, the entry ends after the path itself.
+            if (type == null && maxLength == null && !singleton)
+                return;
+            text.Append(" AS XQUERY");
+            if (type != null)
+                text.Append(" ").Append(QuoteLiteral(type));
+            if (maxLength != null)
+                text.Append(" MAXLENGTH(").Append(maxLength.Value).Append(")");
+            if (singleton)
+                text.Append(" SINGLETON");
+        }
+
+        private static string QuotePathName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
         #endregion
 
@@ -234,7 +327,8 @@
         /// <summary>
         /// Each attribute is read through its own property inside GetValueSafe. On a
         /// snapshot-backed object this replays the loaded values, and on a live object each
-        /// attribute is a separate SMO read through GetProperty.
+        /// attribute is a separate SMO read through GetProperty. The Declared values follow from
+        /// attributes written here, so they get none of their own.
         /// </summary>
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
